GainCompensationClipLedsView offers one bindable flag, IsCompensatedClipLedVisible. It is true either because the bound gain type is compensated or because the ownership switch's LED state is on. For a compensated context it therefore stays true all the time, and a binding cannot tell whether the switch is lit or has just changed.

Please offer the switch's state on its own as a bindable, read-only IsClipActive, false by default and kept current along with the existing flag. Markup can then style a real clip differently from mere compensation. IsCompensatedClipLedVisible must keep its present values.

The view keeps two private booleans, _currentCompensationState and _currentClipBoolState, and publishes only their disjunction through IsCompensatedClipLedVisible. That happens at the end of the DataContext handler and again in Owned_PropertyChanged. The disjunction is right for the question of whether the LED should show at all, but it discards the reason. Once _currentCompensationState is true, _currentClipBoolState has no influence on what a binding sees.

Take a compensated context whose switch has BoolLedState false. Today IsCompensatedClipLedVisible is true. When the switch raises its event with BoolLedState true, Owned_PropertyChanged stores true and assigns true || true, which is true again. The dependency property does not change, so no binding or trigger on it reacts. With the new property, IsClipActive is false in the first situation and true in the second, while IsCompensatedClipLedVisible is true in both.

For a plain context the two values coincide. With the switch on, the present expression is false || true, so the flag is true, and IsClipActive is true as well. With the switch off, both are false. The new property therefore adds information only for compensated contexts, which is exactly where it is missing, and it can still be bound uniformly without asking which kind of context is present.

I do not want to change the meaning of IsCompensatedClipLedVisible to carry only the switch state. Its name says visibility, and the markup probably uses it that way, so a compensated channel would lose its LED whenever the switch is off. An additional property leaves every existing binding with the values it gets today.

I make the new property a read-only dependency property, registered through a DependencyPropertyKey. The existing flag has a public setter, but IsClipActive is purely a report of the switch, and a host that assigned it would only create a wrong value until the next switch event. A read-only registration still supports one-way bindings and property triggers, which is all that styling needs. Raising INotifyPropertyChanged from the control would also work, but it would put a second notification mechanism beside the dependency property the view already uses, and property triggers would not see it.

The order of the static fields matters here. Static initialisers run in textual order, and IsClipActiveProperty is taken from IsClipActivePropertyKey.DependencyProperty. The key has to be declared first, because otherwise it would still be null when the property field is initialised, and the type would fail to initialise. The key stays private so that only the view can write the value, and the CLR wrapper gets a private setter for the same reason.

Both places that assign the visible flag now need to publish two values, so I route them through one small method, UpdateClipLed. If each place assigned both properties itself, it would be easy to update one and forget the other later. Inside the method I set IsClipActive before IsCompensatedClipLedVisible. Code that reacts when the LED becomes visible can then read the reason immediately and does not find the value from the previous state. The expression for the visible flag is unchanged.

A DataContext of no listed type needs no special treatment. The comment at the end of the handler says that both fields have been reset by then, so the method publishes false for both properties, and a clip indication does not survive from an earlier context. While the view is unloaded, its subscriptions are removed, as the comment at the top of the file describes, so IsClipActive can be out of date during that time just as the visible flag can. Loading replays the DataContext, which ends in the same method and refreshes both values. The threading situation is also as before: the new value is set at the same moments as the old one, so it adds no new requirement on where the switch raises its event.

The comment at the top of the file describes what the LED depends on and says that Owned_PropertyChanged keeps it current. I extend it so that it also covers IsClipActive and the difference between the two properties. Using the property in the view's markup is a separate step, and until something binds to it the view looks the same as today.

A test should pin down the compensated case first: bind a compensated context with the switch off, expect visible true and IsClipActive false, then turn the switch on and expect both true, and off again to get back to the first pair. A plain context should give equal values for the two properties in both switch states. Replacing a lit context with null should leave both false. A further check should confirm that SetValue on IsClipActiveProperty from outside throws InvalidOperationException, so that the property stays a report and not an input. Such tests need an STA thread because they create a WPF control.

@@ -3,8 +3,10 @@
  * clip flags when a button is clicked. When the DataContext changes, the handler detaches from the
  * previous SignalClipFlags ownership switch, tests the new context against twelve gain view model
  * types, subscribes to the match's LocalOwnershipSwitch and records whether the match is a
- * compensated type. The LED is on when the context is compensated or the switch's LED state is on,
- * and Owned_PropertyChanged keeps it current as that state changes. Unloaded removes the
+ * compensated type. The LED is on when the context is compensated or the switch's LED state is on.
+ * The read-only IsClipActive flag carries the switch's LED state alone, so that markup can tell a
+ * real clip from mere compensation. Owned_PropertyChanged keeps both flags current as that state
+ * changes. Unloaded removes the
  * subscriptions and Loaded restores them and replays the DataContext.
  */
 using System;
@@ -47,6 +49,19 @@
             "IsCompensatedClipLedVisible", typeof (bool), typeof (GainCompensationClipLedsView), new PropertyMetadata(false));
 
         /// <summary>
+        /// Write access to IsClipActive, private so that only this view can set it. It has to stay
+        /// above IsClipActiveProperty, whose initializer reads it.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsClipActivePropertyKey = DependencyProperty.RegisterReadOnly(
+            "IsClipActive", typeof (bool), typeof (GainCompensationClipLedsView), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Read-only output flag for the markup to bind to; true only while the subscribed switch's
+        /// LED state is on, whether or not the context is a compensated type.
+        /// </summary>
+        public static readonly DependencyProperty IsClipActiveProperty = IsClipActivePropertyKey.DependencyProperty;
+
+        /// <summary>
         /// DataContextChanged is subscribed here and again in OnLoaded, which removes before
         /// adding, so only one handler is attached after the first load.
         /// </summary>
@@ -263,7 +278,7 @@
 
             // Also runs for a DataContext of no listed type; the LED is then off, as both
             // fields were reset above.
-            IsCompensatedClipLedVisible = _currentCompensationState ||_currentClipBoolState;
+            UpdateClipLed();
         }
 
         /// <summary>
@@ -278,7 +293,8 @@
                 // The compensation flag is not re-read here, so for a plain context the LED
                 // follows the switch: on turns it on, off turns it off; for a compensated context
                 // it stays on.
-                IsCompensatedClipLedVisible = _currentCompensationState || _currentClipBoolState;
+                // IsClipActive follows the switch for both kinds of context.
+                UpdateClipLed();
             }
         }
 
@@ -290,6 +306,28 @@
         {
             get { return (bool) GetValue(IsCompensatedClipLedVisibleProperty); }
             set { SetValue(IsCompensatedClipLedVisibleProperty, value); }
+        }
+
+        /// <summary>
+        /// The switch's LED state without the compensation part. For a compensated context this is
+        /// the only flag that shows whether a clip is present, because IsCompensatedClipLedVisible
+        /// is true there in any case.
+        /// </summary>
+        public bool IsClipActive
+        {
+            get { return (bool) GetValue(IsClipActiveProperty); }
+            private set { SetValue(IsClipActivePropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Publishes the two state fields to the bindable flags.
+        /// </summary>
+        private void UpdateClipLed()
+        {
+            // IsClipActive goes first, so that whoever reacts to the LED becoming visible already
+            // reads the matching clip state.
+            IsClipActive = _currentClipBoolState;
+            IsCompensatedClipLedVisible = _currentCompensationState || _currentClipBoolState;
         }
 
         /// <summary>
